The resize logic for flight path lines, airport labels and generic objects works out the zoom formula again in every branch: each of the three kinds asks whether zoom is by FoV or by pinch and repeats the same two expressions with a different number in front. Tuning the zoom response means keeping six expressions in step, and the numbers carry no explanation. The zoom response should be stated in one place per mode, with each kind of object saying only how big it is. Sizes on screen, in both modes and for all three kinds, must stay as they are.

Resize does two jobs that are tangled together. One is deciding how far the camera is zoomed, the other is deciding what to do with that for a line, an airport code or anything else. The first job starts at the top, where minZoom, maxZoom and currentZoom are filled in according to zoomByFoV, but it stops halfway: the values are stored, not combined. So each branch below has to ask zoomByFoV a second time and finish the calculation itself.

The result is six assignments built from two formulas. In FoV mode every branch computes some base, divided by minZoom, times currentZoom. In pinch mode every branch computes the same base times (1 - currentZoom / 1.1f). Only the base differs: 0.3f for the flight path width, transformLocalScale * 3 for the airport code, and transformLocalScale * 1 for everything else. Anyone changing the 1.1f has to find it three times, and missing one would make labels and lines drift apart as the user pinches.

The intermediate names do not help either. minZoom holds the widest field of view, which needs a comment to be understood, and in pinch mode it is set to 0 and then not used by the pinch formula at all. maxZoom is assigned in both modes, yet none of the size expressions reads it. These are leftovers of a range that the arithmetic never really uses as a range.

What all six expressions share is a single number: the share of the fully zoomed out size that suits the current zoom. It is 1 when fully zoomed out and shrinks as the camera zooms in. I want a small private method, GetZoomFactor, that returns it. In FoV mode it returns the current fieldOfView over maxFieldOfView, and in pinch mode it returns 1 minus zoomLallero over the divisor. Resize calls it once, and each branch multiplies its own base by the result.

I considered keeping the min and max fields and normalising both modes to a 0 to 1 range, since the names hint at that. It would be wrong here. The FoV formula is a plain ratio to the widest FoV and takes no account of the narrowest one, so bringing the minimum in would change sizes everywhere except at full zoom out. Another option is a helper that takes the base and returns the final size, but the bases are a float in one case and a Vector3 in the others, so that would need two versions. A bare factor serves both types.

Taking a widest FoV of 60 and a current FoV of 30, the present flight path width is 0.3 / 60 * 30, which is 0.15. With the factor it is 30 / 60 = 0.5, and 0.3 * 0.5 is again 0.15. An airport code with an own scale of (1, 1, 1) gets 3 / 60 * 30 = 1.5 per axis now and 3 * 0.5 = 1.5 afterwards. A generic object with the same own scale gets 0.5 both ways.

In pinch mode with zoomLallero at 1, the present factor is 1 - 1 / 1.1, about 0.091, so the line is about 0.027 wide and a label of scale 1 is about 0.27. The new method evaluates the same expression, so those figures carry over. At zoomLallero 0 the factor is exactly 1 and every object has its full base size.

One honest caveat concerns the FoV mode. Today the base is divided first and multiplied second, whereas the new form divides the two angles first and multiplies by the base afterwards. In floating point that can differ in the last bit for some inputs. For a line width or a transform scale that is far below anything a user can see, and I accept it, but a test should compare with a small tolerance and not for exact equality.

The branch conditions matter more than they look, and I leave them alone. An airport code whose group has alpha 0 falls through to the last branch and gets its own scale without the tripling, and a flight path without a LineRenderer ends up there too. It would be tempting to tidy that, but it would alter what happens when a hidden label fades in. The multiplication by 1 in that branch can go, since it does nothing, and its comment should then speak of the object's own scale instead of "factor 1", which would be confusing next to a variable called zoomFactor.

The remaining numbers deserve names. The 0.3 becomes flightPathWidth, the 3 becomes airportCodeScale, and the 1.1 becomes pinchZoomDivisor with a note that it is kept above 1 so that the pinch factor does not reach 0 at full zoom. I make them private constants and not inspector fields, because serialised fields could take different values per object in scenes and prefabs, and that is a feature nobody is asking for. With the method in place, minZoom, maxZoom and currentZoom have no purpose and can go; they are private, so Unity does not serialise them by default. oldZoom has no part in this calculation, so I leave it as it is.

The method reads TouchRotateCamera.instance without a check of its own. That is safe because its only call sits inside the existing null check in Resize, and its comment says that a registered instance is needed. The camera behind AirTrafficControl is still touched only in FoV mode, as today. For users of the component nothing changes: the fleet scene set-up adds a ResizeByFoV to an airplane and sets objectToResize to ResizeByFoV.Type.GenericObject, and both the enum and the field keep their names and meaning.

A test worth having would pin all three kinds in both modes at two zoom levels, fully out and partly in, against the figures above. It should add the airport code with group alpha 0, expecting the own scale times the factor and not three times that, because this fall-through is the easiest thing to break when branches are being simplified.

@@ -18,9 +18,13 @@
     private CanvasGroup canvasGroup;
     private Text code;
     private Vector3 transformLocalScale;
-    private float minZoom;
-    private float maxZoom;
-    private float oldZoom, currentZoom;
+    private float oldZoom;
+
+    // Sizes when fully zoomed out. The airport code scale multiplies the object's own scale.
+    private const float flightPathWidth = 0.3f;
+    private const float airportCodeScale = 3f;
+    // Kept above 1 so the pinch factor stays above 0 at full zoom.
+    private const float pinchZoomDivisor = 1.1f;
 
     // Use this for initialization
     void Awake ()
@@ -51,64 +55,42 @@
         Resize();
     }
 
+    // Returns the share of the fully zoomed out size that suits the current zoom: 1 when fully
+    // zoomed out, smaller as the camera zooms in. Needs a registered TouchRotateCamera instance.
+    private float GetZoomFactor()
+    {
+        if (TouchRotateCamera.instance.zoomByFoV)
+        {
+            // Current FoV over the widest FoV. For example, with a widest FoV of 60 and a current
+            // FoV of 30, the factor is 0.5.
+            return AirTrafficControl.instance.currentCamera.fieldOfView / TouchRotateCamera.instance.maxFieldOfView;
+        }
+
+        // In pinch mode zoomLallero is clamped to 0–1 by the camera controller, so the factor
+        // runs from 1 down to about 0.09 at full zoom.
+        return 1 - TouchRotateCamera.instance.zoomLallero / pinchZoomDivisor;
+    }
+
     void Resize()
     {
         // Nothing changes until the camera controller has registered its instance.
         if (TouchRotateCamera.instance != null)
         {
-            if (TouchRotateCamera.instance.zoomByFoV)
+            float zoomFactor = GetZoomFactor();
+
+            if (objectToResize == Type.FlightPath && line != null)
             {
-                // minZoom holds the widest FoV, so currentZoom / minZoom is 1 when fully zoomed
-                // out.
-                minZoom = TouchRotateCamera.instance.maxFieldOfView;
-                maxZoom = TouchRotateCamera.instance.minFieldOfView;
-                currentZoom = AirTrafficControl.instance.currentCamera.fieldOfView;
+                line.widthMultiplier = flightPathWidth * zoomFactor;
+            }
+            else if (objectToResize == Type.AirportCode && code != null && canvasGroup != null && canvasGroup.alpha > 0)
+            {
+                transform.localScale = transformLocalScale * airportCodeScale * zoomFactor;
             }
             else
             {
-                // In pinch mode zoomLallero is clamped to 0–1 by the camera controller.
-                minZoom = 0;
-                maxZoom = 1;
-                currentZoom = TouchRotateCamera.instance.zoomLallero;
-            }
-
-            if (objectToResize == Type.FlightPath && line != null)
-            {
-                if (TouchRotateCamera.instance.zoomByFoV)
-                {
-                    // Width = 0.3 × FoV / widest FoV. For example, with a widest FoV of 60 and a
-                    // current FoV of 30, the width is 0.15.
-                    line.widthMultiplier = 0.3f / minZoom * currentZoom;
-                }
-                else
-                {
-                    // The factor 1 − zoom/1.1 runs from 1 down to about 0.09 at full zoom.
-                    line.widthMultiplier = 0.3f * (1 - currentZoom / 1.1f);
-                }
-            }
-            else if (objectToResize == Type.AirportCode && code != null && canvasGroup != null && canvasGroup.alpha > 0)
-            {
-                if (TouchRotateCamera.instance.zoomByFoV)
-                {
-                    transform.localScale = transformLocalScale * 3 / minZoom * currentZoom;
-                }
-                else
-                {
-                    transform.localScale = transformLocalScale * 3 * (1 - currentZoom / 1.1f);
-                }
-            }
-            else
-            {
-                // Anything not matched above lands here with factor 1. That includes an airport
-                // code whose group has alpha 0, or a flight path without a LineRenderer.
-                if (TouchRotateCamera.instance.zoomByFoV)
-                {
-                    transform.localScale = transformLocalScale * 1 / minZoom * currentZoom;
-                }
-                else
-                {
-                    transform.localScale = transformLocalScale * 1 * (1 - currentZoom / 1.1f);
-                }
+                // Anything not matched above lands here and uses its own scale. That includes an
+                // airport code whose group has alpha 0, or a flight path without a LineRenderer.
+                transform.localScale = transformLocalScale * zoomFactor;
             }
         }
     }
